The search result tile always puts the 180-pixel poster beside the text, however narrow it gets. In a narrow window or pane, the title, property rows and play button are squeezed into whatever width is left, and most of the text ends in ellipses. The tile should switch to a compact arrangement below a configurable width: the poster on top, the text full width underneath, and the title and property rows allowed to wrap. It should switch back when the tile widens. Setting the threshold to zero should keep today's side-by-side layout.

The constructor builds a two-column grid. Column 0 is Auto and holds the poster, whose image has a fixed `Width = 180`, so that column is always 180 pixels wide. Column 1 is Star and holds the right-hand stack with the title, description and actions, with a `ColumnSpacing` of 16 between them. Nothing in the control responds to its own size. Whatever width the host gives it, the text column gets that width minus 196.

That is a real problem for narrow hosts. At a width of 400 the text column is 204 pixels. The title is 20-point text with `CharacterEllipsis` and no wrapping, and every row from `FillDescription` also trims with an ellipsis. A typical result then shows a few characters of the title and clipped "name: value" lines. The information is there but unreadable, while the poster keeps its full width.

What I want is an adaptive layout that stays inside the control. Below a width threshold, the poster moves above the text, the text takes the full width, and the title and generated rows wrap instead of trimming. Above the threshold, everything looks exactly as it does now. The threshold is a public property so a host with other proportions can tune it. A value of 0 disables the compact form, so a caller can opt out completely.

I considered shrinking the image in narrow mode instead of stacking. That only moves the squeeze elsewhere: a 120-pixel poster at width 300 still leaves less than 170 pixels of text. Stacking gives the text the whole width, which is what the search page needs most. I also considered reparenting the right panel into a different container, but the grid can express both shapes by itself. Toggling column widths, row and column assignment, and spacing avoids tearing down and rebuilding the visual tree on every resize.

The concrete plan is this. `poster`, `right` and `grid` stop being constructor locals and become fields, so the layout code can reach them. The two column definitions also become fields. The grid gets two Auto rows. The second row stays empty in the side-by-side layout, and with `RowSpacing` left at 0 it takes no space. In compact mode, column 0 becomes Star and column 1 becomes an absolute 0, column spacing drops to 0 and row spacing becomes 12. The right panel moves to row 1, column 0. The poster grid is set to left alignment, so it shrinks to the image width and the paymark stays on the image's top-right corner instead of drifting to the far edge. The title switches to wrapping with `MaxLines = 2`, so a long title takes at most two lines and still ends in the existing ellipsis.

I avoid making the right panel span both columns. With an Auto column in the span, the grid's measure could let the text's desired width inflate the Auto column. Collapsing column 1 to zero and putting the panel in the Star column 0 avoids that.

The rows made by `FillDescription` should also wrap in compact mode. I keep my own list of the `TextBlock` instances that method creates and only change those. `AddToDescription` accepts arbitrary elements, and the search page passes its own episodes view through it. If I walked `description.Children` and changed every `TextBlock` I found, I could override styling the caller chose deliberately. Rows created while the tile is already compact start with `TextWrapping.Wrap`. Rows created earlier are updated when the mode switches. `FillDescription` still appends and never clears, as its comment says, and the list grows the same way.

Switching is driven by `SizeChanged`, which is hooked in the constructor next to the button forwarding. A helper takes a width and decides whether the tile is compact: `width > 0 && width < compactWidthThreshold`. The `width > 0` guard matters. Before the first layout pass `ActualWidth` is 0, and without the guard, setting the threshold on a freshly created tile (for example in an object initializer) would briefly flip it into compact mode. The helper does nothing when the mode has not changed, so ordinary resizes within one mode cost only a comparison.

The threshold setter normalises its input. NaN and negative values become 0, which means the side-by-side layout is always used. Positive infinity is allowed and means compact once the tile is measured. The file throws nowhere, and clamping matches that. After storing the value, the setter re-evaluates against `ActualWidth`, so changing the threshold on a tile already on screen takes effect immediately rather than waiting for the next resize. A read-only `IsCompact` exposes the current mode, which a host can use, for example, to hide an episodes strip that makes no sense in a narrow column.

The default threshold is 480. Poster, spacing and text side by side need 196 pixels before any text appears, and below roughly 480 the text column drops under about 280 pixels. That is where titles and "name: value" rows start to clip badly. It is a constant, so it can be tuned in one place.

Two comments become wrong and need fixing. The one on `image` says the fixed width sets the Auto poster column. That is now true only side by side, because in compact mode column 0 is Star and the poster is simply left-aligned in it. The comment in the constructor about the poster keeping column 0 and the right panel taking the Star width needs the same qualification, with a pointer to where the compact arrangement is applied.

Here are two example widths with the default threshold. At 600 the helper sees 600 < 480 as false, nothing changes, and the text column is 404 pixels, the same as today. At 400, today's text column is 204 pixels with a single-line trimmed title. Under the new lines, 400 < 480 makes the tile compact. The poster sits at its 180-pixel width at the top left, the text stack below it is 400 pixels wide, and the title may wrap to two lines. A row such as "导演：A / B" wraps instead of being cut. If the window then widens to 520, the next `SizeChanged` restores the original columns, spacing and NoWrap text.

Callers keep working unchanged. `Title`, `ImageUri`, `Paymark`, `ButtonText`, `ButtonDescription`, `Click`, `FillDescription` and `AddToDescription` keep their signatures and behaviour. The search page's creation code needs nothing new. It simply gains the adaptive layout whenever its list is narrow. The generated XAML type info refers only to existing members and is unaffected.

A test should pin down the following. A tile never measured reports `IsCompact` false. Sizing it below the threshold makes it compact, puts the right panel in row 1, column 0, and makes generated rows wrap. Widening it restores row 0, column 1 and NoWrap. A threshold of 0 or a negative value never turns the tile compact at any width. An element passed to `AddToDescription` keeps its own `TextWrapping` in both modes. Rows added by `FillDescription` while the tile is compact start out wrapping.

@@ -14,7 +14,8 @@
 public sealed class TileDescriptionItem : UserControl
 {
     /// <summary>
-    /// The image is fixed at 180 wide, so it sets the width of the Auto poster column.
+    /// The image is fixed at 180 wide, so it sets the width of the Auto poster column in the
+    /// side-by-side layout. In the compact layout the poster sits left-aligned above the text.
     /// </summary>
     private readonly Image image = new() { Width = 180, Stretch = Stretch.UniformToFill, VerticalAlignment = VerticalAlignment.Top };
     private readonly Image paymark = new() { Height = 18, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top };
@@ -27,24 +28,44 @@
     private Uri paymarkUri;
 
     /// <summary>
+    /// Below this width the poster moves above the text. Poster, spacing and text side by side
+    /// need 196 pixels before any text shows, so narrower tiles leave too little for the text.
+    /// </summary>
+    private const double DefaultCompactWidthThreshold = 480;
+    private readonly Grid poster = new();
+    private readonly StackPanel right = new() { Spacing = 8 };
+    private readonly Grid grid = new() { ColumnSpacing = 16 };
+    private readonly ColumnDefinition posterColumn = new() { Width = GridLength.Auto };
+    private readonly ColumnDefinition textColumn = new() { Width = new GridLength(1, GridUnitType.Star) };
+
+    /// <summary>
+    /// The description rows created by FillDescription. Only these follow the compact wrapping;
+    /// elements passed to AddToDescription keep whatever the caller set.
+    /// </summary>
+    private readonly List<TextBlock> rows = new();
+    private double compactWidthThreshold = DefaultCompactWidthThreshold;
+    private bool isCompact;
+
+    /// <summary>
     /// 初始化带描述的磁贴。
     /// </summary>
     public TileDescriptionItem()
     {
-        var poster = new Grid();
         poster.Children.Add(image);
         poster.Children.Add(paymark);
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         actions.Children.Add(button);
         actions.Children.Add(buttonDescription);
-        var right = new StackPanel { Spacing = 8 };
         right.Children.Add(title);
         right.Children.Add(description);
         right.Children.Add(actions);
-        var grid = new Grid { ColumnSpacing = 16 };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        // The poster keeps the default column 0. The right panel takes the remaining Star width.
+        grid.ColumnDefinitions.Add(posterColumn);
+        grid.ColumnDefinitions.Add(textColumn);
+        // The second row stays empty until the compact layout moves the right panel into it.
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        // The poster keeps the default column 0 and row 0. In the side-by-side layout the right
+        // panel takes the remaining Star width; ApplyLayout moves it below the poster when compact.
         Grid.SetColumn(right, 1);
         grid.Children.Add(poster);
         grid.Children.Add(right);
@@ -55,12 +76,34 @@
         // Re-raised with the tile as sender, so handlers see this control and not the inner
         // button.
         button.Click += (sender, e) => Click?.Invoke(this, e);
+        // The layout follows the width the tile is given, so it adapts when the host resizes.
+        SizeChanged += (sender, e) => UpdateLayoutMode(e.NewSize.Width);
     }
 
     /// <summary>
     /// 单击操作按钮时发生。
     /// </summary>
     public event RoutedEventHandler Click;
+
+    /// <summary>
+    /// 获取是否处于紧凑布局（海报在上、文字在下）。
+    /// </summary>
+    public bool IsCompact => isCompact;
+
+    /// <summary>
+    /// 获取或设置切换为紧凑布局的宽度阈值；宽度小于此值时海报移至文字上方。设为 0 则始终并排显示。
+    /// </summary>
+    public double CompactWidthThreshold
+    {
+        get => compactWidthThreshold;
+        set
+        {
+            // NaN and negative values become 0, which keeps the side-by-side layout. The current
+            // width is checked again so the change applies without waiting for a resize.
+            compactWidthThreshold = double.IsNaN(value) || value < 0 ? 0 : value;
+            UpdateLayoutMode(ActualWidth);
+        }
+    }
 
     /// <summary>
     /// 获取或设置标题。
@@ -150,12 +193,16 @@
             // A property with a name but no usable value adds no row.
             if (string.IsNullOrWhiteSpace(value))
                 continue;
-            description.Children.Add(new TextBlock
+            // Rows wrap in the compact layout and are tracked so a later mode switch updates them.
+            var row = new TextBlock
             {
                 Text = string.IsNullOrWhiteSpace(name) ? value : name + InternalResource.Colon + value,
                 TextTrimming = TextTrimming.CharacterEllipsis,
+                TextWrapping = isCompact ? TextWrapping.Wrap : TextWrapping.NoWrap,
                 Opacity = 0.8,
-            });
+            };
+            rows.Add(row);
+            description.Children.Add(row);
         }
     }
 
@@ -169,4 +216,56 @@
         if (element != null)
             description.Children.Add(element);
     }
+
+    /// <summary>
+    /// Switches between the side-by-side and the compact layout when the width crosses the
+    /// threshold.
+    /// </summary>
+    /// <param name="width">The current width of the tile.</param>
+    private void UpdateLayoutMode(double width)
+    {
+        // A width of 0 means the tile has not been measured yet; it stays side by side until the
+        // first real size arrives.
+        var compact = width > 0 && width < compactWidthThreshold;
+        if (compact == isCompact)
+            return;
+        isCompact = compact;
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Arranges the poster and the text for the current mode.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        if (isCompact)
+        {
+            // The text column collapses to nothing and the right panel moves under the poster,
+            // so it gets the full width.
+            posterColumn.Width = new GridLength(1, GridUnitType.Star);
+            textColumn.Width = new GridLength(0);
+            grid.ColumnSpacing = 0;
+            grid.RowSpacing = 12;
+            Grid.SetRow(right, 1);
+            Grid.SetColumn(right, 0);
+            poster.HorizontalAlignment = HorizontalAlignment.Left;
+            title.TextWrapping = TextWrapping.Wrap;
+            title.MaxLines = 2;
+        }
+        else
+        {
+            posterColumn.Width = GridLength.Auto;
+            textColumn.Width = new GridLength(1, GridUnitType.Star);
+            grid.ColumnSpacing = 16;
+            grid.RowSpacing = 0;
+            Grid.SetRow(right, 0);
+            Grid.SetColumn(right, 1);
+            poster.HorizontalAlignment = HorizontalAlignment.Stretch;
+            title.TextWrapping = TextWrapping.NoWrap;
+            title.MaxLines = 0;
+        }
+
+        foreach (var row in rows)
+            row.TextWrapping = isCompact ? TextWrapping.Wrap : TextWrapping.NoWrap;
+    }
 }
